When several players stand within attraction range of a pickup, it always goes to whichever of them comes first in the player list, even if another is much closer. That looks wrong and favours one player in shared games. Designers should be able to choose, per pickup, that the nearest player in range attracts it. Pickups without that choice, and the robot fallback, must behave as they do today.

In Update, a pickup with no target and an expired start delay walks the list from LevelController.Instance.getPlayers() and stores whatever getAttractedCollider returns. The loop condition includes _attractedCollider == null, so the walk ends at the first player who yields a collider. The comment above it says as much: players are tried in order and the first in range wins. Distance decides only whether a player qualifies, never who wins among those who do. With one player that is invisible; with two near the same pickup, list position settles the contest every time.

I want this as a public field on the pickup, next to currencyAmount and coinSource, because those are already the per-object settings a designer fills in. It starts as false, so existing pickups keep first-in-list behaviour. Making nearest the rule for everything would be less code, but it would quietly change who gets contested pickups in levels that are already tuned. Sorting the player list by distance is also unattractive: the list comes from LevelController, and its order probably matters to others.

The loop can serve both modes. It continues while there is no target or the option is on, and it keeps a candidate only if its squared distance is below the smallest so far. That smallest value starts at float.MaxValue, so with the option off the first non-null candidate is accepted and the loop stops, just as it does now. I drop height from the distance because range is described as being on the ground plane; ranking in 3D would let a jumping player lose a pickup they are standing over. The strict comparison means that an exact tie goes to the earlier player, matching the existing order.

Take two players both within ATTRACT_DISTANCE, the first in the list 2.5 units away on the ground and the second 0.5. Under the present lines the first player becomes the target and the second is never examined. With the option on, the first is accepted at a squared distance of 6.25, then the second replaces it at 0.25 and becomes the target. With the option off, the first still wins. If only the second is in range, both modes pick the second.

The robot check after the loop still requires _attractedCollider to be null, so the robot stays a fallback and never competes on distance with a player. The choice is also made once: a target is kept until reset, so a pickup does not swerve when another player comes closer later. RespawnableItem derives from this class and calls base.Update, so it gains the option too. Tests should pin the two-player case in both modes, the tie, a height difference that must not affect the ranking, and the robot being ignored while any player is in range. The class description and the loop comment both speak of the first player, so they need to mention the option.

@@ -1,6 +1,7 @@
 /*
- * A pickup that spins in place and, after a one-second delay, homes in on the first player within
- * ATTRACT_DISTANCE on the ground plane, or on the player robot when that robot skill is unlocked
+ * A pickup that spins in place and, after a one-second delay, homes in on the first player, or on
+ * the nearest one if attractToNearestPlayer is set, within ATTRACT_DISTANCE on the ground plane.
+ * With no player in range it homes in on the player robot when that robot skill is unlocked
  * and equipped. Once close enough it is collected: the currency is recorded, a sound and a
  * floating text are shown, and the object is disabled or destroyed. Every enabled instance sits in
  * a static list, added in OnEnable and removed in OnDisable, which the static lookups search.
@@ -17,6 +18,11 @@
     public int currencyAmount = 1;
     public CoinsSources coinSource;
     public GameCurrency currencyType;
+    /// <summary>
+    /// When set, the nearest player in range attracts this collectible instead of the first one in
+    /// the player list. The player robot is still only tried when no player is in range.
+    /// </summary>
+    public bool attractToNearestPlayer = false;
     private const float MOVE_SPEED = 10f;
     /// <summary>
     /// Shared by all collectibles. It is used both for attraction checks and by
@@ -54,14 +60,26 @@
     {
         transform.Rotate(0f, Time.deltaTime * 180f, 0f);
 
-        // Players are tried in order and the first in range wins. Once set, the target is kept
-        // until reset.
+        // Players are tried in order. The first in range wins, or the nearest on the ground plane
+        // if attractToNearestPlayer is set. Once set, the target is kept until reset.
         if (_attractedCollider == null && Time.time > _activeAttractTime)
         {
             List<GameObject> players = LevelController.Instance.getPlayers();
-            for (int i = 0; i < players.Count && _attractedCollider == null; i++)
-            {
-                _attractedCollider = getAttractedCollider(players[i]);
+            float smallestSqrDistance = float.MaxValue;
+            for (int i = 0; i < players.Count && (_attractedCollider == null || attractToNearestPlayer); i++)
+            {
+                Collider candidate = getAttractedCollider(players[i]);
+                if (candidate != null)
+                {
+                    Vector3 offset = candidate.transform.position - transform.position;
+                    offset.y = 0;
+                    // Strictly smaller, so the earlier player wins a tie.
+                    if (offset.sqrMagnitude < smallestSqrDistance)
+                    {
+                        smallestSqrDistance = offset.sqrMagnitude;
+                        _attractedCollider = candidate;
+                    }
+                }
             }
 
             if(_attractedCollider == null && _isRobotSkillUnlockedAndEquipped && LevelController.Instance.PlayerRobot != null)
